The error description tests only try chains where a plain exception follows the first non-database one. Nothing checks that database exceptions deeper down stay out too, or that a nested chain of database exceptions alone is described in full. Both outcomes should be pinned down.

The present test builds a TableException "A" around a ConnectionException "B", an IOException "C" and a plain Exception "D", and expects "A\nB\nC". Its name and comment state the rule: the description follows database exceptions and stops at the first other one, which is still included. The weakness is that "D" is itself not a database exception, so its absence has two possible explanations. Either the walk really ends at "C", or it carries on and merely ignores further foreign exceptions.

An implementation of the second sort, collecting every database message plus the first foreign one, also gives "A\nB\nC" here and passes. The telling input has database exceptions below the foreign one: TableException "A", IOException "B", ConnectionException "C", DatabaseException "D". The stated rule gives "A\nB", while the collecting variant gives "A\nB\nC\nD", so an exact comparison separates them. Under the present checks that difference goes unnoticed.

The other end of the rule is a chain with no foreign exception at all. The only such check now is a lone DatabaseException "B", which never joins anything. With "A", "B" and "C" all database exceptions, I expect "A\nB\nC": every message down to the innermost, and no newline left over when the inner exceptions run out. This also covers the walk ending for lack of an inner exception after several steps, not just after one.

I keep the existing assertions as they are, because a plain exception below the IOException is still a worthwhile case, and swapping "D" for a database exception would lose it. Separate facts also let a failure name the part of the rule that broke. A short comment beside the existing chain says what it covers and points to its counterpart. The new chains use only exception types and constructor shapes the test already relies on, and since the product code is untouched, I expect the new facts to hold if it follows the documented rule.

@@ -78,6 +78,8 @@
         [Fact]
         public void ErrorDescriptionFollowsDatabaseExceptionsAndStopsAtTheFirstOther()
         {
+            // Only a plain Exception lies below the IOException here. The next test puts database
+            // exceptions in that place.
             var error = new TableException("A", new ConnectionException("B", new IOException("C", new Exception("D"))));
             // Messages are joined with newlines down the chain of inner exceptions. The first
             // exception that is not a database exception, the IOException "C", is still included,
@@ -85,5 +87,23 @@
             Assert.Equal("A\nB\nC", error.GetCompleteErrorDescription());
             Assert.Equal("B", new DatabaseException("B").GetCompleteErrorDescription());
         }
+
+        [Fact]
+        public void ErrorDescriptionLeavesOutDatabaseExceptionsBelowTheFirstOther()
+        {
+            // The IOException "B" ends the chain for good: the description does not resume at the
+            // database exceptions "C" and "D" below it.
+            var error = new TableException("A", new IOException("B", new ConnectionException("C", new DatabaseException("D"))));
+            Assert.Equal("A\nB", error.GetCompleteErrorDescription());
+        }
+
+        [Fact]
+        public void ErrorDescriptionOfDatabaseExceptionsAloneReachesTheInnermost()
+        {
+            // With no other exception to stop at, every message is included, and no newline
+            // follows the last one.
+            var error = new TableException("A", new ConnectionException("B", new DatabaseException("C")));
+            Assert.Equal("A\nB\nC", error.GetCompleteErrorDescription());
+        }
     }
 }
